Converting a User section reports LineSpeed and MarkStr as not converted even when their value is 0, so users are told about operator permissions that were never granted. The conversion log should mention these two items only when they are switched on, so that each notice points at a real loss.

LineSpeed and MarkStr are permission flags that this conversion does not carry over. The present code only asks whether each key can be read from the User section, and if so its path is logged as not a conversion target. The value goes into lineSpeed and is never looked at, so a file that says the operator may not change the item gets the same notice as one that says he may. A source file that writes out all its flags probably triggers both notices every time, which buries the case that matters.

What is worth reporting is a granted permission that gets lost. With LineSpeed=0 nothing was granted, so I treat it like a missing key and stay silent. I keep TryGetInt32 and add a nonzero test behind it, so a key that is missing or cannot be read still gives no notice, as now. I test for nonzero rather than for exactly 1 because the file comment already describes flags going through Convert.ToBoolean, where any nonzero value is true, and because an odd value such as 2 should not vanish from the log when it is reported today.

Under the present lines LineSpeed=0 and LineSpeed=1 both produce the notice; under the new ones only the second does. MarkStr=0 likewise goes quiet, while MarkStr=2 is still reported. The visible difference is therefore fewer entries in the conversion log, and no converted setting changes. It is still worth checking that a restricted user in the target system cannot change these two items by default, since the silence for 0 rests on that.

MarkStr currently borrows the lineSpeed variable for its out value. That is harmless while nobody reads it, but misleading once the value decides something, so MarkStr gets a variable of its own. The comments that speak of a mere presence check become false and have to follow. A test should pin down missing, 0, 1 and 2 for each key separately, including LineSpeed=1 together with MarkStr=0, which must give exactly one of the two notices.

@@ -4,8 +4,8 @@
  * and RegiNum, Save and PowerCheck become operation privileges. Each flag is read with a fallback
  * of 0 and checked by the context validator. An accepted flag is converted with Convert.ToBoolean,
  * and a rejected one is logged as an invalid value with a path trail and a name trail. LineSpeed
- * and MarkStr are only checked for presence, while a nonzero UserEditLine becomes an editable row
- * range on the lookup list.
+ * and MarkStr are not converted and are only reported as such when they are nonzero, while a
+ * nonzero UserEditLine becomes an editable row range on the lookup list.
  */
 using System;
 using LmCore.Conversion.Properties;
@@ -163,9 +163,10 @@
 
       int lineSpeed;
 
-      // LineSpeed is not converted. Only its presence is checked, and if it is present its path is
-      // logged as not a conversion target; the parsed value is never read.
-      if (context.InputData.TryGetInt32(sectionName, "LineSpeed", out lineSpeed))
+      // LineSpeed is not converted. If the flag is switched on, its path is logged as not a
+      // conversion target, because a granted permission is lost. A value of 0 grants nothing, so
+      // it is passed over silently, just like a missing key.
+      if (context.InputData.TryGetInt32(sectionName, "LineSpeed", out lineSpeed) && lineSpeed != 0)
       {
         var paths = new[]
                     {
@@ -216,9 +217,11 @@
         context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, paths, names, offset, false));
       }
 
-      // MarkStr is handled like LineSpeed. The lineSpeed variable only receives the out value here
-      // and is not read afterwards.
-      if (context.InputData.TryGetInt32(sectionName, "MarkStr", out lineSpeed))
+      int markStr;
+
+      // MarkStr is handled like LineSpeed: it is not converted, and only a nonzero value is logged
+      // as not a conversion target.
+      if (context.InputData.TryGetInt32(sectionName, "MarkStr", out markStr) && markStr != 0)
       {
         var paths = new[]
                     {
